Whether the band expander controls work for an endpoint is decided entirely in silence today. A capture device, an endpoint ID without the expected prefix, a missing GFX or LFX chain ID, an empty chain, and an `InitializeBandExpander` that returns -1 all end the same way: an object whose setters do nothing. Values assigned before initialization also vanish without a trace. We need diagnostic output that shows, per endpoint, where the effect was searched for and where it was found. It should also show whether the interface came up, which values it reported at start-up and which assignments were ignored.

Today the constructor stores the device and calls `InitializeProperties`. That method asks `DetermineSBEExistance` whether the band expander is present. Only on a true result does it create a `BandExpanderAPOInterface` and call `InitializeBandExpander`. `Initialized` becomes true only when that call returns something other than -1. From then on, the `GFXEnabledState`, `LFXEnabledState` and `Gain` setters store the value, raise `PropertyChanged` and forward it to the interface. Before that point, each setter's `if (Initialized)` guard swallows the assignment and produces nothing at all.

The search itself has several exits, and none of them says which one was taken. A capture endpoint clears both flags and returns false. An ID that does not start with the `{0.0.0.00000000}.` prefix skips every registry lookup and falls through to `return retVal`. A render endpoint is then checked against four sources in order. The first is the GFX chain key named by the DWORD chain ID, looking for the post-mix CLSID. The second is the LFX chain key, looking for the pre-mix CLSID. The third and fourth are the pre-mix and post-mix slot values under `FxProperties`. Several different situations look identical from outside: a missing chain ID, a chain key whose value count cannot be read, a chain that simply lacks the CLSID, and a slot holding another effect's CLSID. In each case the effect is not found, `Initialized` stays false and the controls go dead.

What I want is one trace line at every decision point that explains why an endpoint ended up the way it did, and nothing that changes behaviour. I will use `System.Diagnostics.Trace` rather than `Debug`, because `Debug.WriteLine` calls disappear from release builds, and release is where a misconfigured registry is likely to show up. `Trace` writes to whatever listeners the host configures and is a no-op otherwise. That needs one new using directive, `System.Diagnostics`. Writing to the console is not an option, because this class is a view-model-style object that raises `PropertyChanged` and most likely lives inside a UI.

Several endpoints are usually wrapped at once, so each message must say which endpoint it belongs to. I will add a small private helper, `TraceMessage`, that prefixes every line with the class name and `TheMMDevice.ID`. The constructor assigns `TheMMDevice` before it calls `InitializeProperties`, so the ID is already available during the search. `TheMMDevice` has a public setter, so the helper falls back to a fixed "(no device)" text instead of dereferencing a null. It is private, so no caller sees a new member.

In `DetermineSBEExistance`, the capture branch gets a line saying the endpoint is a capture device. After each chain-ID read, one line reports either the chain ID that was read or that no GFX or LFX chain ID exists under `keyname`. After each `ValueCount`, a line names the chain key and the number of values. It also notes when the count itself could not be read, because `success` is reassigned by that call and then says exactly that. Inside each chain loop's match branch, a line names the value index and the chain key where the CLSID was found, and whether it counts as GFX or LFX. The two slot comparisons get the same kind of line when they match.

The search also needs a message at its two failure ends. Inside the prefix `if`, just before its closing brace, I will add a line saying that the chains and both slots under `keyname` did not contain the effect. A new `else` on the prefix check reports an ID that does not carry the prefix, together with the prefix it expected. The comment about `retVal` never being reassigned stays true, because `retVal` is still untouched.

Putting the failure messages at these two ends, rather than after every unsuccessful slot read, keeps the volume down. It still separates "searched and not found" from "never searched". I chose not to trace every non-matching chain value, because a long chain would flood the output with lines that rarely help.

In `InitializeProperties`, three outcomes need to be told apart. One line reports success together with the `GFXExists` and `LFXExists` values. A new `else` on the inner check says `InitializeBandExpander` returned -1 and the setters stay inert. A new `else` on the outer check says no interface is created because the effect was not found. I keep the `InitializeBandExpander` call inside the `if` condition rather than storing its result, because I would rather not depend on its exact return type. After each start-up block, one line reports the raw enabled state and gain that the interface returned. Both `tStateValue` and `tGainValue` are still in scope at that point. Logging the raw integers rather than the converted bool shows an unexpected state such as 2, which `Convert.ToBoolean` would quietly turn into true.

Each of the three parameter setters gets an `else` branch on its `Initialized` guard. The branch traces the rejected value and the reason, and does nothing else. The field is not written, no event fires and the interface is not called. The comment above the `GFXEnabledState` guard therefore stays accurate.

Callers see nothing new. Return values, the order of registry reads, the early returns, the flag assignments and every `PropertyChanged` notification stay exactly as they are. No new exceptions can arise either. `TheMMDevice.ID` is already read by the search, and string concatenation of bools and ints is safe.

Here is a capture endpoint as an example. Today it returns false with both flags cleared, and `InitializeProperties` does nothing further. With tracing it writes two lines: one saying this is a capture endpoint, then one from `InitializeProperties` saying the effect was not found and no interface is created.

A second example is a render endpoint whose GFX chain ID reads as 3, where that chain key has two values and value "1" holds the post-mix CLSID. Today `GFXExists` becomes true and nothing is said. Now four or five lines appear: "GFX chain ID 3 read from …FxProperties.", then the chain key with "holds 2 value(s).", then "Post-mix CLSID found as value 1 of …; treated as GFX.", then the initialization result and, if it succeeded, the start-up GFX values. If the GFX chain instead lacked the CLSID, the LFX lines and possibly a slot match would follow. An assignment such as `Gain = 5` on an uninitialized object is dropped today. Now it leaves "Gain = 5 ignored because the band expander is not initialized.", and the dropping itself does not change.

A test can register a custom `TraceListener` that collects the written lines. With it, the test can check that each outcome produces its expected message. It can check that an uninitialized object still keeps its old `Gain` and raises no `PropertyChanged` while writing the ignored-value line. It can also check that a capture device never reaches any registry-related message. The registry-driven paths need fixture keys under the `FxProperties` and chain locations to exercise each branch. The messages are diagnostic text, not a stored format, so their exact wording should not be asserted too tightly. Matching on a distinctive fragment and the endpoint ID prefix is enough.

@@ -10,6 +10,7 @@
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using CoreAudioApi;
 using TelneRia;
@@ -113,6 +114,10 @@
                     // Convert.ToInt32 turns true into 1 and false into 0 for the interface.
                     TheBandExpanderAPOInterface.SetGFXEnableState(Convert.ToInt32(value));
                 }
+                else
+                {
+                    TraceMessage("GFXEnabledState = " + value + " ignored because the band expander is not initialized.");
+                }
             }
         }
 
@@ -128,6 +133,10 @@
                     OnPropertyChanged("LFXEnabledState");
                     TheBandExpanderAPOInterface.SetLFXEnableState(Convert.ToInt32(value));
                 }
+                else
+                {
+                    TraceMessage("LFXEnabledState = " + value + " ignored because the band expander is not initialized.");
+                }
             }
         }
         #endregion // Specific parameter-change-enable related members
@@ -147,6 +156,10 @@
                     OnPropertyChanged("Gain");
                     TheBandExpanderAPOInterface.SetGainValue(value);
                 }
+                else
+                {
+                    TraceMessage("Gain = " + value + " ignored because the band expander is not initialized.");
+                }
             }
         }
         #endregion // Gain value related members
@@ -159,6 +172,20 @@
             set { _TheBandExpanderAPOInterface = value; }
         }
         #endregion // TheBandExpanderAPOInterface related members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line tagged with this class and the endpoint ID, so the messages of
+        /// several endpoints can be told apart.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            string deviceId = (TheMMDevice != null) ? TheMMDevice.ID : "(no device)";
+            Trace.WriteLine("BandExpanderEffectClass [" + deviceId + "]: " + message);
+        }
+
+        #endregion // Diagnostics
 
         public BandExpanderEffectClass(MMDevice mmDevice)
         {
@@ -176,7 +203,16 @@
 				if (TheBandExpanderAPOInterface.InitializeBandExpander() != -1)
 				{
 					Initialized = true;
-				}
+					TraceMessage("Band expander interface initialized (GFXExists = " + GFXExists + ", LFXExists = " + LFXExists + ").");
+				}
+				else
+				{
+					TraceMessage("InitializeBandExpander returned -1; parameter setters stay inert for this endpoint.");
+				}
+			}
+			else
+			{
+				TraceMessage("Band expander effect not found for this endpoint; no interface is created.");
 			}
 
 			// DetermineSBEExistance returns as soon as it sets one flag, so at most one of these
@@ -193,6 +229,7 @@
 					Int32 tGainValue = 0;
 					TheBandExpanderAPOInterface.GetGainValue(ref tGainValue);
 					Gain = tGainValue;
+					TraceMessage("Start-up GFX values: enabled state " + tStateValue + ", gain " + tGainValue + ".");
 				}
 				if (LFXExists)
 				{
@@ -203,6 +240,7 @@
 					Int32 tGainValue = 0;
 					TheBandExpanderAPOInterface.GetGainValue(ref tGainValue);
 					Gain = tGainValue;
+					TraceMessage("Start-up LFX values: enabled state " + tStateValue + ", gain " + tGainValue + ".");
 				}
 			}
         }
@@ -217,6 +255,7 @@
 		{
 			if(mmDevice.DataFlow == EDataFlow.eCapture)
 			{
+				TraceMessage("Capture endpoint; the band expander is looked up on render endpoints only.");
 				GFXExists = false;
 				LFXExists = false;
                 return false;
@@ -240,16 +279,19 @@
 	            // up to the value count, and each holds one CLSID string. For example, chain ID 3
 	            // with two values has "0" and "1" checked under GFX key 3.
 	            success = CRegistryIO.ReadDWORD(Microsoft.Win32.Registry.LocalMachine, keyname, BindingDefines.csPropertyKey_ChainFX_GFX_ChainID, out chainIdValue);
+	            TraceMessage(success ? ("GFX chain ID " + chainIdValue + " read from " + keyname + ".") : ("No GFX chain ID under " + keyname + "."));
 	            if (success)
 	            {
 				    Int32 numCLSIDs = 0;
 					string keyNameChain = @"Software\Brinovel\APO\ChainAPO\GFX\" + chainIdValue;
 				    success = CRegistryIO.ValueCount(Microsoft.Win32.Registry.LocalMachine, keyNameChain, out numCLSIDs);
+				    TraceMessage("GFX chain " + keyNameChain + " holds " + numCLSIDs + " value(s)" + (success ? "." : " (value count could not be read)."));
 				    for (int i = 0; i < numCLSIDs; i++)
 				    {
 					    success = CRegistryIO.ReadString(Microsoft.Win32.Registry.LocalMachine, keyNameChain, i.ToString(), out foundCLSID);
 					    if (success && (foundCLSID == BindingDefines.csBandExpander_SYSFX_POSTMIX_CLSID))
 					    {
+					        TraceMessage("Post-mix CLSID found as value " + i + " of " + keyNameChain + "; treated as GFX.");
 					        GFXExists = true;
 					        return true;
 					    }
@@ -260,16 +302,19 @@
 	            // Reached when there is no GFX chain ID or that chain lacks the post-mix CLSID.
 	            // The LFX chain is then searched for the pre-mix CLSID instead.
 	            success = CRegistryIO.ReadDWORD(Microsoft.Win32.Registry.LocalMachine, keyname, BindingDefines.csPropertyKey_ChainFX_LFX_ChainID, out chainIdValue);
+	            TraceMessage(success ? ("LFX chain ID " + chainIdValue + " read from " + keyname + ".") : ("No LFX chain ID under " + keyname + "."));
 	            if (success)
 	            {
 				    Int32 numCLSIDs = 0;
 					string keyNameChain = @"Software\Brinovel\APO\ChainAPO\LFX\" + chainIdValue;
 				    success = CRegistryIO.ValueCount(Microsoft.Win32.Registry.LocalMachine, keyNameChain, out numCLSIDs);
+				    TraceMessage("LFX chain " + keyNameChain + " holds " + numCLSIDs + " value(s)" + (success ? "." : " (value count could not be read)."));
 				    for (int i = 0; i < numCLSIDs; i++)
 				    {
 					    success = CRegistryIO.ReadString(Microsoft.Win32.Registry.LocalMachine, keyNameChain, i.ToString(), out foundCLSID);
 					    if (success && (foundCLSID == BindingDefines.csBandExpander_SYSFX_PREMIX_CLSID))
 					    {
+					        TraceMessage("Pre-mix CLSID found as value " + i + " of " + keyNameChain + "; treated as LFX.");
 					        LFXExists = true;
 					        return true;
 					    }
@@ -283,6 +328,7 @@
 	            {
 				    if (foundCLSID == BindingDefines.csBandExpander_SYSFX_PREMIX_CLSID)
 				    {
+				        TraceMessage("Pre-mix slot under " + keyname + " holds the band expander CLSID; treated as LFX.");
 				        LFXExists = true;
 				        return true;
 				    }
@@ -294,10 +340,16 @@
 	            {
 				    if (foundCLSID == BindingDefines.csBandExpander_SYSFX_POSTMIX_CLSID)
 				    {
+				        TraceMessage("Post-mix slot under " + keyname + " holds the band expander CLSID; treated as GFX.");
 				        GFXExists = true;
 				        return true;
 				    }
 				}
+	            TraceMessage("Band expander CLSID not found in the GFX or LFX chain or in the pre-mix or post-mix slot under " + keyname + ".");
+	        }
+	        else
+	        {
+	            TraceMessage("Endpoint ID does not start with " + k + "; registry lookups skipped.");
 	        }
 	        // retVal is never reassigned, so this path always returns false without setting either
 	        // flag.
